A daily task row reads its saved progress only once, when it is first drawn. If progress moves while the panel is open, the bar, the count and the buttons stay stale. Clicking refresh on a task that has meanwhile reached its target silently does nothing. The claim handler never checks that the target is met, so any call to it pays out the reward. Rows should offer a public `RefreshProgress()` that redraws progress and markers and returns whether the task is complete. Both buttons should correct a stale row, and a reward should only be granted once the target is reached.

Today the row decides its look in one place, the middle of InitIcon. It reads the saved count with GetDailyTaskProgress, sets the fill and the "saved/target" text, and then sets the three markers. It first makes each marker's active state depend directly on savedNum against taskNum. If the target is met, it reads the "DailyTaskTypeAward" flag and lets that choose between completeTran and CanGetAward. That decision is never taken again. OnFlushClick and OnGetAwardClick each repeat part of it in their own way, and neither redraws the row from it.

This causes three concrete problems. First, nothing outside InitIcon can bring a row up to date. Progress is stored by TaskDataManager and probably advances while the daily panel is open. DailyTask builds each row through InitIcon(taskData, OnTaskFlushClick) and gets back a completion flag, and its only way to refresh a row is to call InitIcon again. That also reloads the sprite, both localized texts and the chapter money icon, none of which change when progress moves.

Second, OnFlushClick reads progress again. When the task has reached its target it simply returns, so the user sees a refresh button that does nothing and the row keeps showing the old bar. Take a task with taskNum 5 that was drawn at 2 of 5 and has since reached 5. Today a refresh click leaves the fill at 0.4, the text at "2/5" and the refresh button visible. Nothing else happens.

Third, OnGetAwardClick checks only the claim flag, never progress. Take a task at 3 of 5 with the flag not set to 1, and call the handler directly or through a stale button. Today it saves "type;1", switches to the completed look and adds awardNum of the chapter currency for a task that was never finished. The claim button is normally hidden in that case, but the handler itself has no guard.

I want one source of truth for the state of a row. A small private enum with InProgress, Claimable and Claimed names the three looks the row already has. A ReadState(savedNum) helper returns InProgress when savedNum is below taskNum. Otherwise it reads the claim flag exactly as InitIcon does now: a value of 1 means Claimed, anything else means Claimable. ApplyState(state) sets the three markers so that exactly one shows. Checking it against the present lines: in progress gives refresh on and the other two off, which matches today. Complete gives refresh off, completeTran on only when the flag is 1, and CanGetAward on otherwise, which also matches. The drawn result for every case is unchanged.

I also move the fill and text lines into ShowProgress(savedNum) with the existing "2 of 5" comment. The public RefreshProgress() then reads progress once, calls ShowProgress and ApplyState, and returns whether the state is anything other than InProgress. That is the same meaning InitIcon's return value has today: a completed but unclaimed task counts as complete. InitIcon calls RefreshProgress in place of its inline block and returns its result. So DailyTask's success count gets exactly what it gets now, and the sprite, texts and award numbers are still set around it in the same order.

I considered having callers just call InitIcon again, since it already works. That reloads sprites and localization for no reason, and it needs the caller to hold the UDataTask, which the row already keeps in taskData. A refresh that works on the row's own data is both cheaper and harder to misuse.

I also considered letting each button handler keep its own checks and merely adding the redraw calls. That would leave three slightly different copies of the completion rule. The claim handler's copy is exactly the one that is wrong.

RefreshProgress is public, so it can be called before InitIcon has ever run, when taskData is still null. In that case it returns false and touches nothing. That matches "not complete" and avoids dereferencing taskData.taskType. It is the only null guard I add, and it is there because the new public method can be reached in that state.

OnFlushClick now reads the state. When the state is not InProgress, it calls RefreshProgress before returning, so the stale row corrects itself instead of ignoring the click. In the example above, a refresh click at 5 of 5 with the flag unset now shows a fill of 1, the text "5/5", the claim marker, and no refresh button. No payment is started, just as no payment is started today. The confirm callback stays as it is. It swaps the task through ChangeDailyTask and calls InitIcon with the stored FlushFUnc, and InitIcon now routes through RefreshProgress. The tests reach the rows through GetComponentsInChildren<TaskIcon>() and call OnFlushClick. For an unfinished task they still reach dealPay with the same arguments, 10 and 1.

OnGetAwardClick reads progress and state together. Claimed returns at once, as the flag check does today. InProgress redraws the fill and markers and returns without saving or paying. In the 3-of-5 example the row now shows "3/5" with the refresh button, and no "type;1" entry is written. Only Claimable carries on to the chapter lookup, the save of "type;1", the currency grant and the FlushFUnc callback, in the same order as now. The three hand-set SetActive calls become ApplyState(TaskState.Claimed), which sets the same values. The comment about switching to the completed look stays true.

One edge case changes slightly. Suppose the flag is 1 while progress is below the target, for instance if progress has been reset but the flag has not. Today the claim handler returns silently. Now ReadState reports InProgress, so the handler redraws the row with its refresh button and still grants nothing. No double claim is possible on either path. The stored format is untouched: the same key, the same "type;1" string, and the same read through GetStringPlayerPrefVal.

The header comment describes InitIcon as picking the markers and the buttons as doing their work. I extend it to mention the public refresh and that both buttons redraw a stale row. The inline comment in OnFlushClick about finished tasks also needs to mention the redraw.

A test should pin down several things. InitIcon's return value must be unchanged for 2/5, for 5/5 unclaimed and for 5/5 claimed. Calling RefreshProgress after raising the saved progress must update taskPercentTxt and switch markers without calling InitIcon. OnFlushClick on a completed task must not reach dealPay and must show the claim marker. OnGetAwardClick below the target must neither write the award flag nor change the chapter currency count.

@@ -2,7 +2,10 @@
  * Fills one daily task row from its task data and saved progress, and handles its two buttons.
  * InitIcon sets the icon, texts, fill bar and award numbers, picks between the refresh, completed
  * and claim markers, and returns whether the target is met so DailyTask can count completions.
- * OnFlushClick pays to swap an unfinished task and runs InitIcon again for the new one.
+ * RefreshProgress re-reads the saved progress and claim flag and redraws only the bar, count and
+ * markers, so a row can follow progress made while the panel is open.
+ * OnFlushClick pays to swap an unfinished task and runs InitIcon again for the new one; on a row
+ * that is no longer in progress it only redraws.
  * OnGetAwardClick saves the claim, adds the reward in the chapter's currency and calls back into
  * DailyTask.
  */
@@ -35,6 +38,14 @@
     private UDataTask taskData = null;
     private Action<UDataTask> FlushFUnc = null;
 
+    // Where a row stands: still running, done and waiting for the claim, or already claimed.
+    private enum TaskState
+    {
+        InProgress,
+        Claimable,
+        Claimed,
+    }
+
     public bool InitIcon(UDataTask taskData, Action<UDataTask> OnFlushClick)
     {
         this.taskData = taskData;
@@ -47,30 +58,56 @@
         // taskNum fills the {0} slot in the description.
         LocalizationManager.Instance.SetTextLocalization(taskDesTxt, taskData.describe, taskData.taskNum);
         // 1.查找占比
-        int savedNum = TaskDataManager.Instance.GetDailyTaskProgress(taskData.taskType);
-        // Example: 2 of 5 gives a fill of 0.4 and the text "2/5".
-        taskSld.fillAmount = ((float)savedNum / taskData.taskNum);
-        taskPercentTxt.text = savedNum + "/" + taskData.taskNum;
-
-        // Before completion only the refresh button shows. Once complete, the claim flag decides:
-        // 1 shows the completed marker, anything else shows the claim button.
-        flushTran.gameObject.SetActive(savedNum < taskData.taskNum);
-        completeTran.gameObject.SetActive(savedNum >= taskData.taskNum);
-        CanGetAward.gameObject.SetActive(savedNum >= taskData.taskNum);
-
-        if (savedNum >= taskData.taskNum)
-        {
-            int isSavedAward = PlayerPrefManager.Instance.GetStringPlayerPrefVal("DailyTaskTypeAward", taskData.taskType);
-            completeTran.gameObject.SetActive(isSavedAward == 1);
-            CanGetAward.gameObject.SetActive(isSavedAward != 1);
-        }
+        bool isComplete = RefreshProgress();
 
         SetChapterMoneyIcon();
         awardNumTxt.text = taskData.awardNum.ToString();
         diamondCnt.text = taskData.costDiamond.ToString();
 
         // A completed but unclaimed task also counts as complete.
-        return savedNum >= taskData.taskNum;
+        return isComplete;
+    }
+
+    // Re-reads the saved progress and claim flag of the current task and redraws the fill bar,
+    // the count text and the markers, leaving the icon, texts and award numbers alone.
+    // Returns whether the target is met, claimed or not; false before any task is set.
+    public bool RefreshProgress()
+    {
+        if (taskData == null)
+        {
+            return false;
+        }
+        int savedNum = TaskDataManager.Instance.GetDailyTaskProgress(taskData.taskType);
+        ShowProgress(savedNum);
+        TaskState state = ReadState(savedNum);
+        ApplyState(state);
+        return state != TaskState.InProgress;
+    }
+
+    private void ShowProgress(int savedNum)
+    {
+        // Example: 2 of 5 gives a fill of 0.4 and the text "2/5".
+        taskSld.fillAmount = ((float)savedNum / taskData.taskNum);
+        taskPercentTxt.text = savedNum + "/" + taskData.taskNum;
+    }
+
+    private TaskState ReadState(int savedNum)
+    {
+        if (savedNum < taskData.taskNum)
+        {
+            return TaskState.InProgress;
+        }
+        // Once complete, the claim flag decides: 1 means the award has already been taken.
+        int isSavedAward = PlayerPrefManager.Instance.GetStringPlayerPrefVal("DailyTaskTypeAward", taskData.taskType);
+        return isSavedAward == 1 ? TaskState.Claimed : TaskState.Claimable;
+    }
+
+    // Exactly one marker shows: refresh while running, claim once complete, completed once claimed.
+    private void ApplyState(TaskState state)
+    {
+        flushTran.gameObject.SetActive(state == TaskState.InProgress);
+        CanGetAward.gameObject.SetActive(state == TaskState.Claimable);
+        completeTran.gameObject.SetActive(state == TaskState.Claimed);
     }
 
     // 设置金币
@@ -95,9 +132,11 @@
     public void OnFlushClick()
     {
         int savedNum = TaskDataManager.Instance.GetDailyTaskProgress(taskData.taskType);
-        // Finished tasks cannot be swapped.
-        if (savedNum >= taskData.taskNum)
+        // Finished tasks cannot be swapped. The row may have been drawn before the target was met,
+        // so it is redrawn to drop the stale refresh button.
+        if (ReadState(savedNum) != TaskState.InProgress)
         {
+            RefreshProgress();
             return;
         }
         // On confirm, the saved type is replaced and this same icon redraws with the new task in
@@ -119,8 +158,16 @@
 
     public void OnGetAwardClick()
     {
-        int isSavedAward = PlayerPrefManager.Instance.GetStringPlayerPrefVal("DailyTaskTypeAward", taskData.taskType);
-        if (isSavedAward == 1) return;
+        int savedNum = TaskDataManager.Instance.GetDailyTaskProgress(taskData.taskType);
+        TaskState state = ReadState(savedNum);
+        if (state == TaskState.Claimed) return;
+        // An unfinished task has nothing to claim; the row is redrawn in case the button is stale.
+        if (state == TaskState.InProgress)
+        {
+            ShowProgress(savedNum);
+            ApplyState(state);
+            return;
+        }
         // 发放奖励: with no chapter to pay in, nothing is claimed.
         int chapterNum = PlayerDataManager.GetChapterNum();
         UDataChapter chapterData = DataManagerLevel.GetChapterDataById(chapterNum);
@@ -133,9 +180,7 @@
         // completed look.
         string saveAwardData = taskData.taskType + ";" + 1;
         PlayerPrefManager.Instance.SetStringPlayerPrefVal("DailyTaskTypeAward", saveAwardData);
-        flushTran.gameObject.SetActive(false);
-        completeTran.gameObject.SetActive(true);
-        CanGetAward.gameObject.SetActive(false);
+        ApplyState(TaskState.Claimed);
 
         int chapterMoneyId = chapterData.chapterMoney;
         // The reward goes to the chapter's currency item, and then DailyTask plays its coin effect
